Invoca can send a body as JSON or as plain text, but not as form fields. If a caller passes name/value pairs with the form content type, the service receives the name of the .NET collection type instead of the data. Services that only accept URL-encoded forms can therefore be called only if the caller encodes the body by hand. Offer the form type alongside the existing content types and send such pairs as properly encoded fields. JSON bodies, bodies already given as text, and query strings must go out as they do today.

The body is settled in a single expression: a string goes out as it is, anything else is serialized with JsonConvert when the content type equals TipoContenido.ApplicationJson, and everything left goes through Convert.ToString. That last branch suits a number or a similar simple value, but for a collection it yields the type name. TipoContenido has constants only for JSON and plain text, so a form post has neither a constant nor a conversion. Nothing fails locally either: the request leaves with a correct Content-Type header and a meaningless body.

Take a Dictionary<string, string> with nombre = "informe anual" and ruta = "a&b", sent as application/x-www-form-urlencoded. Under the present lines the body is "System.Collections.Generic.Dictionary`2[System.String,System.String]". With the new branch it becomes nombre=informe+anual&ruta=a%26b, which a form parser splits into the two intended fields. If the same pairs are passed as p_parametros, the query string still reads nombre=informe%20anual&ruta=a%26b, exactly as now.

The query string code already joins escaped pairs with "&", so I want one helper for both uses rather than a second copy of that join. The escaping should differ, though. Uri.EscapeDataString is right for the query and has to stay there so that URLs do not change. For the form I prefer WebUtility.UrlEncode: it writes a space as "+", the usual form convention, and it avoids the input length limit that Uri.EscapeDataString has on .NET Framework, which a long form value could reach. The helper therefore takes the escaping function as an argument. WebClient.UploadValues would be another route, but it takes a NameValueCollection and returns bytes, so it would need its own path for decoding the response; staying with UploadString keeps a single path.

I accept any IEnumerable<KeyValuePair<string, string>> as the form body instead of only IDictionary<string, string>. Dictionaries satisfy it, and a list of pairs allows a repeated field name, which forms permit. A null value becomes an empty field, matching what the query string does with p.Value ?? "". An object that is not such a sequence still falls through to Convert.ToString, and a caller that has already encoded its form as a string still has it sent untouched, because the string check comes first. The content type is compared exactly, as the JSON one is, so a value with a charset suffix does not trigger the form encoding.

The two calls in TCH_OrganizadorController use PUT with TipoContenido.ApplicationJson and null query parameters. They keep the same signature and the same JSON branch, so what they send does not change. The only visible difference is for someone who already writes the form type as a literal and passes pairs: they get real fields instead of a type name. The summary on Invoca mentions only JSON for the body, so it has to describe the form case as well.

A test should run against a small local listener and check the raw body and the Content-Type header for the example above, a null value, a repeated name in a list of pairs, and a pre-encoded string that must not be encoded twice. It should also pin a JSON object body and a query value containing a space, which must still arrive as %20, since the query now goes through the shared helper.

@@ -13,6 +13,7 @@
     {
         public const string ApplicationJson = "application/json";
         public const string TextPlain = "text/plain";
+        public const string FormUrlEncoded = "application/x-www-form-urlencoded";
     }
 
     /// <summary>
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Hace la petición p_metodo a p_url (con los parámetros de consulta y cabeceras dados) enviando
-        /// p_cuerpo (en JSON si el tipo de contenido es JSON) y devuelve lo que p_respuesta hace con el
+        /// p_cuerpo (en JSON si el tipo de contenido es JSON; como campos de formulario si es FormUrlEncoded
+        /// y el cuerpo son pares de nombre y valor) y devuelve lo que p_respuesta hace con el
         /// texto de la respuesta. Una respuesta de error lanza WebException.
         /// </summary>
         public static T Invoca<T>(string p_metodo, string p_url, IDictionary<string, string> p_parametros, object p_cuerpo,
@@ -30,7 +32,7 @@
         {
             if (p_parametros != null && p_parametros.Count > 0)
             {
-                p_url += (p_url.Contains("?") ? "&" : "?") + string.Join("&", p_parametros.Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value ?? "")}"));
+                p_url += (p_url.Contains("?") ? "&" : "?") + UneParametros(p_parametros, Uri.EscapeDataString);
             }
             using (var v_cliente = new WebClient { Encoding = System.Text.Encoding.UTF8 })
             {
@@ -44,11 +46,31 @@
                 else
                 {
                     v_cliente.Headers[HttpRequestHeader.ContentType] = p_tipoContenido;
-                    var v_cuerpo = p_cuerpo as string ?? (p_tipoContenido == TipoContenido.ApplicationJson ? JsonConvert.SerializeObject(p_cuerpo) : Convert.ToString(p_cuerpo));
-                    v_respuesta = v_cliente.UploadString(p_url, p_metodo, v_cuerpo);
+                    v_respuesta = v_cliente.UploadString(p_url, p_metodo, TextoCuerpo(p_cuerpo, p_tipoContenido));
                 }
                 return p_respuesta(v_respuesta);
             }
         }
+
+        /// <summary>
+        /// Texto que se envía para p_cuerpo según el tipo de contenido. Un texto se envía tal cual.
+        /// </summary>
+        private static string TextoCuerpo(object p_cuerpo, string p_tipoContenido)
+        {
+            var v_texto = p_cuerpo as string;
+            if (v_texto != null) return v_texto;
+            if (p_tipoContenido == TipoContenido.ApplicationJson) return JsonConvert.SerializeObject(p_cuerpo);
+            var v_campos = p_cuerpo as IEnumerable<KeyValuePair<string, string>>;
+            if (p_tipoContenido == TipoContenido.FormUrlEncoded && v_campos != null) return UneParametros(v_campos, WebUtility.UrlEncode);
+            return Convert.ToString(p_cuerpo);
+        }
+
+        /// <summary>
+        /// Une los pares como nombre=valor separados por &amp;, codificando cada parte con p_codifica.
+        /// </summary>
+        private static string UneParametros(IEnumerable<KeyValuePair<string, string>> p_parametros, Func<string, string> p_codifica)
+        {
+            return string.Join("&", p_parametros.Select(p => $"{p_codifica(p.Key)}={p_codifica(p.Value ?? "")}"));
+        }
     }
 }
